Each of the three register caches empties itself with its own hand-written nested loops, one level per key, although all three want the same thing: every slot marked as not holding data. The repetition has to be kept in step with each table's shape for no benefit. Invalidating a cache should be stated simply and identically in all three, with behaviour unchanged for callers.

Each ClearCache override sets every element of its Valid array to false. Two of them do it with three nested loops, over phy, mdsel and reg in one and over phy, mode and reg in the other, and the last does it with two loops over phy and reg. The loop bounds come from GetLength, so the code is correct today. The trouble is that the number of loops, the dimension numbers and the index order all restate the shape of the array, and none of that matters when every element gets the same value.

Since false is the default value of bool, resetting the whole array is exactly what System.Array.Clear does. It accepts an array of any rank and treats it as one run of elements, and Length on a multi-dimensional array is the total across all dimensions. Clearing from 0 for Valid.Length elements therefore covers every slot, and the same statement serves both the three-index tables and the two-index one. I write the type with its namespace because this is the only thing I need from System here.

I considered two other routes. Assigning a fresh array in ClearCache would also be short, but it would repeat the dimensions in a second place and allocate on every clear. Moving the loops into a shared helper would need one version per rank, or would end up calling Array.Clear anyway. A helper wrapping a single library call buys nothing, so each override keeps its own line. Valid.Initialize() looks tempting by name, but it does not reset bool elements, so it is not an option.

A small case shows the equivalence. Take a 2 by 3 table with true at [1, 2] and false elsewhere. The present loops run phy over 0 and 1 and reg over 0 to 2, writing false six times, the last of them at [1, 2]. With the new statement Length is 6, so six elements starting at the first are reset, and [1, 2] is again the last one covered. With three indices, a true at [1, 2, 3] is reached by the innermost loop today and falls inside the Length range afterwards. A table that is already all false stays all false both ways.

Only the flags are touched, as the comment in the first override says, so the old bytes in PhyReg1 and PhyReg2 remain and that comment still holds. The method signatures do not change, and the device classes that register these caches on their connection need no adjustment. A test should mark slots valid at the first and last index of every dimension, clear, and check that reads of those slots miss, once for each of the three classes. It should also write a slot again after clearing and check that it hits, which guards against a clear that leaves the table unable to take new values.

@@ -107,16 +107,7 @@
         {
             // Only the Valid flags are reset. The old bytes stay in PhyReg1 and PhyReg2 but cannot
             // be read until WriteCache marks the slot valid again.
-            for (int phy = 0; phy < Valid.GetLength(0); phy++)
-            {
-                for (int mdsel = 0; mdsel < Valid.GetLength(1); mdsel++)
-                {
-                    for (int reg = 0; reg < Valid.GetLength(2); reg++)
-                    {
-                        Valid[phy, mdsel, reg] = false;
-                    }
-                }
-            }
+            System.Array.Clear(Valid, 0, Valid.Length);
         }
     }
 
@@ -175,16 +166,7 @@
         }
         public override void ClearCache()
         {
-            for (int phy = 0; phy < Valid.GetLength(0); phy++)
-            {
-                for (int mode = 0; mode < Valid.GetLength(1); mode++)
-                {
-                    for (int reg = 0; reg < Valid.GetLength(2); reg++)
-                    {
-                        Valid[phy, mode, reg] = false;
-                    }
-                }
-            }
+            System.Array.Clear(Valid, 0, Valid.Length);
         }
 
     }
@@ -242,13 +224,7 @@
         }
         public override void ClearCache()
         {
-            for (int phy = 0; phy < Valid.GetLength(0); phy++)
-            {
-                for (int reg = 0; reg < Valid.GetLength(1); reg++)
-                {
-                    Valid[phy, reg] = false;
-                }
-            }
+            System.Array.Clear(Valid, 0, Valid.Length);
         }
     }
 }
